In the user dialog, the saved permission type and the saved product permissions can contradict each other. Trade mode and approval mode can both be on, and the user is then saved as Trade while a product carries an approval permission. A product ticked only with a permission that does not belong to the chosen mode is saved with an empty permission list.

Only one mode should be on at a time, the one switched on last. Every saved product permission should belong to the saved type, and a product with nothing valid should be left out, like an unticked one.

The save path writes two things that describe the same decision: CsrUser.PermissionType and CsrUser.ProductPermissions. They ought to agree, because a permission list only makes sense under the type it was chosen for. In the present code they are worked out separately, from two independent booleans, and nothing ties the results together.

The first half of the problem sits in the setters. Turning IsTrade on clears IsApprovalPer on every row, and turning IsApproval on clears IsQueryPer and IsTradePer on every row. Neither setter touches the other mode. If IsTrade is true and IsApproval is then set to true, both stay true, and the object is in a state that the data it saves cannot express, since a user holds a single PermissionType.

DoSaveWindow settles that state with a conditional expression: Trade wins. ReAssignProductPermission does not follow the same rule. It asks IsTrade for the query and trade permissions and IsApproval for the approval permission, so with both on it lets all three through. The type says one thing and the dictionary may say another.

A concrete run shows it. Start with a Trade user, set IsApproval to true, and tick the approval flag on the row with ID 7. Today IsTrade is still true, so PermissionType becomes Trade, while the dictionary is {7: [Approval]}. With the new lines, setting IsApproval to true switches IsTrade off, PermissionType becomes Approval, and the dictionary is {7: [Approval]}. The two now match, and they match what was chosen last.

The second half is in the dictionary itself. The outer condition asks whether any of the three flags is set, while the inner ones ask whether a flag is set and fits the mode. A row that passes the first and fails all of the second still gets an entry. The clearing in the setters does not prevent this, because it happens only at the moment a mode is turned on, and a flag ticked afterwards survives.

Take approval mode with the trade flag ticked on row 7 after the mode was set. The present lines give {7: []}, which the existing comment even records. The new lines give an empty dictionary. A row with no flag at all already gets no entry, so absence is how this method expresses "no permission"; an empty list is a second spelling of the same thing that a reader of the dictionary would have to know about.

For the setters I make each mode switch the other off when it is turned on. The last choice wins, which is what someone clicking a mode expects, and it replaces the silent preference for Trade at save time. There is no loop: the inner assignment passes false, and a setter given false only stores the value and skips the block that clears rows and switches the other mode. Turning a mode off still leaves the other one alone, so having neither on remains possible.

I keep the Set call first in each setter, as it is now. This means that whoever listens to the change of IsTrade can briefly find IsApproval still true, until the next statement runs. I accept that, because the save reads the flags only when its command runs, well after the setter has finished, and because moving the notification would alter an order that bindings may already depend on.

Fixing only the save path would be an alternative: let Trade win there and ignore IsApproval in the dictionary. That gives consistent data but the wrong answer in the example above, since the approval tick made last would be thrown away and the user saved as Trade with nothing. Fixing only the setters is not enough either, because the empty list arises with a single mode on. Both parts are needed.

In the save path I compute the permission type once, put it in a local, store it on the user and hand the same value to ReAssignProductPermission. The method then no longer looks at IsTrade or IsApproval, so it cannot reach a different conclusion from the one being saved. Its signature gains a parameter, which is harmless as it is private.

The choice of which flags count under which type moves into a small helper that returns the list for one row. ReAssignProductPermission then has one question left, whether that list is empty, and the duplicated flag test in front disappears. The order inside the list stays as it is, Query before Trade, so row 7 with query and trade ticked in trade mode gives {7: [Query, Trade]} under both the present and the new lines.

I considered refusing the save with a toast when a row carries a flag that does not fit. I decide against it: such flags are already dropped without a message today, and a new refusal would block saves that currently go through. One point still has to be checked, namely whether the receiving side gives an empty list any meaning of its own. I think that is unlikely, given that unticked rows are simply absent. Two rows with the same ID still make Dictionary.Add throw when both have a fitting permission.

Nothing changes for the code that opens the dialog. The window keeps the view model in a readonly field and builds it from the user, the permission rows, the editor type and the role list, and that constructor keeps its shape. Its two mode assignments come from one PermissionType, so at most one of them is true and the new exclusion has nothing to undo there. Several comments do need to follow the code, above all the one saying that Trade wins and the one giving {7: []} as a result.

Tests should pin four things. Setting IsApproval to true after IsTrade leaves only IsApproval on, and the reverse order leaves only IsTrade on. Setting either to false does not turn the other on or off. Saving in approval mode with only a late trade tick on row 7 yields no key 7, and adding an approval tick on the same row yields [Approval] alone. Saving in trade mode with query and trade ticked still yields [Query, Trade], so the ordinary case is guarded as well.

@@ -1,10 +1,11 @@
 /*
  * View model behind the add or modify user dialog. It edits the CsrUser it receives in place and
- * holds the per-product permission rows. The IsTrade and IsApproval mode flags clear the row flags
- * that do not fit the chosen mode. Commands add and remove terminals and login time ranges on the
- * user. Save runs a chain of checks, stops at the first failure with a toast, then writes the
- * permission type and a product-to-permissions dictionary onto the user. Only after that does it
- * set DialogResult to true, which is what lets the caller send the user.
+ * holds the per-product permission rows. The IsTrade and IsApproval mode flags exclude each other,
+ * and turning one on clears the row flags that do not fit it. Commands add and remove terminals and
+ * login time ranges on the user. Save runs a chain of checks, stops at the first failure with a
+ * toast, then writes the permission type and a product-to-permissions dictionary onto the user. The
+ * dictionary holds only permissions that belong to that type. Only after that does it set
+ * DialogResult to true, which is what lets the caller send the user.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -61,8 +62,9 @@
         /// </summary>
         public List<bool> BoolList { get; set; } = new List<bool>();
         /// <summary>
-        /// Backing field for IsTrade; together with IsApproval it decides which product flags
-        /// survive into the saved permissions.
+        /// Backing field for IsTrade. Turning it on turns IsApproval off and the other way round;
+        /// the mode left on gives the saved permission type, and that type decides which product
+        /// flags survive into the saved permissions.
         /// </summary>
         private bool isTrade;
 
@@ -111,10 +113,12 @@
             set
             {
                 Set(() => IsTrade, ref isTrade, value);
-                // Only turning the flag on clears approval flags on every row; turning it off
-                // leaves the rows as they are.
+                // Only turning the flag on has side effects: it switches approval mode off and
+                // clears the approval flags on every row. Turning it off leaves the rows and the
+                // other mode as they are.
                 if (value)
                 {
+                    IsApproval = false;
                     ProductPermissionCollection.ForEach(i => i.IsApprovalPer = false);
                 }
             }
@@ -128,7 +132,10 @@
                 Set(() => IsApproval, ref isApproval, value);
                 if (value)
                 {
-                    // Turning approval mode on clears both the query and trade flags on every row.
+                    // Turning approval mode on switches trade mode off and clears both the query
+                    // and trade flags on every row. The nested setter receives false, so it does
+                    // not call back into this one.
+                    IsTrade = false;
                     ProductPermissionCollection.ForEach(i => i.IsQueryPer = false);
                     ProductPermissionCollection.ForEach(i => i.IsTradePer = false);
                 }
@@ -185,6 +192,7 @@
             InitCommmand();
             InitProperty();
             // CsrUser holds a single PermissionType, so at most one of the two modes starts true.
+            // The setters keep it that way when the mode is changed later.
             IsTrade = CsrUser.PermissionType == PermissionType.Trade;
             IsApproval = CsrUser.PermissionType == PermissionType.Approval;
             OperationRoles = this.Enums<OperationRole>().ToList();
@@ -307,9 +315,12 @@
                 Toast.Show("请修改[终端信息],因为有重复的[终端MAC]");
                 return;
             }
-            // If both modes are on, Trade wins.
-            CsrUser.PermissionType = IsTrade ? PermissionType.Trade : PermissionType.Approval;
-            CsrUser.ProductPermissions = ReAssignProductPermission(ProductPermissionCollection);
+            // Exactly one mode is on here: the setters rule out both, the check above rules out
+            // neither. The same value goes onto the user and into the dictionary, so the two
+            // always agree.
+            PermissionType permissionType = IsTrade ? PermissionType.Trade : PermissionType.Approval;
+            CsrUser.PermissionType = permissionType;
+            CsrUser.ProductPermissions = ReAssignProductPermission(ProductPermissionCollection, permissionType);
             // The password stays as typed: HttpChannel.AddCsrUser encrypts it (a modify hides it
             // and sends the stored one).
             obj.DialogResult = true;
@@ -383,39 +394,58 @@
         /// <summary>
         /// 根据界面的品种权限集合,获取品种id为key,权限值为值的字典
         /// </summary>
-        /// <param name="productPermissionCollection"></param>
-        /// <returns></returns>
-        private Dictionary<int, List<Permission>> ReAssignProductPermission(DispatcherObservableCollection<ProductPermission> productPermissionCollection)
+        /// <param name="productPermissionCollection">界面的品种权限集合</param>
+        /// <param name="permissionType">要保存的权限类型</param>
+        /// <returns>只包含在该权限类型下有权限的品种</returns>
+        private Dictionary<int, List<Permission>> ReAssignProductPermission(DispatcherObservableCollection<ProductPermission> productPermissionCollection, PermissionType permissionType)
         {
             Dictionary<int, List<Permission>> Result = new Dictionary<int, List<Permission>>();
             //遍历获取有权限的项
             foreach (var item in productPermissionCollection)
             {
-                // Rows with no flag set get no entry. A flagged row whose flags don't fit the
-                // current mode still gets an entry, with an empty list. Example: in trade mode,
-                // row 7 with query and trade set gives {7: [Query, Trade]}. In approval mode, a
-                // trade flag ticked after the mode was set gives {7: []}.
-                if (item.IsApprovalPer || item.IsQueryPer || item.IsTradePer)
-                {
-
-                    List<Permission> permission = new List<Permission>();
-                    if (item.IsQueryPer && IsTrade)
-                    {
-                        permission.Add(Permission.Query);
-                    }
-                    if (item.IsTradePer && IsTrade)
-                    {
-                        permission.Add(Permission.Trade);
-                    }
-                    if (item.IsApprovalPer && IsApproval)
-                    {
-                        permission.Add(Permission.Approval);
-                    }
-                    // Dictionary.Add throws if two rows share an ID.
-                    Result.Add(item.ID, permission);
-                }
+                // Rows with no flag that fits the type get no entry, just like rows with no flag
+                // at all. Example: for Trade, row 7 with query and trade set gives
+                // {7: [Query, Trade]}. For Approval, a trade flag ticked on row 7 after the mode
+                // was set gives no entry for 7.
+                List<Permission> permission = GetFittingPermissions(item, permissionType);
+                if (permission.Count == 0)
+                {
+                    continue;
+                }
+                // Dictionary.Add throws if two such rows share an ID.
+                Result.Add(item.ID, permission);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 获取单个品种在指定权限类型下的有效权限,不属于该类型的勾选被忽略
+        /// </summary>
+        /// <param name="item">品种权限</param>
+        /// <param name="permissionType">要保存的权限类型</param>
+        /// <returns>有效权限,没有时为空集合</returns>
+        private List<Permission> GetFittingPermissions(ProductPermission item, PermissionType permissionType)
+        {
+            List<Permission> permission = new List<Permission>();
+            if (permissionType == PermissionType.Trade)
+            {
+                if (item.IsQueryPer)
+                {
+                    permission.Add(Permission.Query);
+                }
+                if (item.IsTradePer)
+                {
+                    permission.Add(Permission.Trade);
+                }
+            }
+            else if (permissionType == PermissionType.Approval)
+            {
+                if (item.IsApprovalPer)
+                {
+                    permission.Add(Permission.Approval);
+                }
+            }
+            return permission;
         }
 
     }
